While the poison effect runs, the ground slope is recomputed over and over, most likely every frame. Each time, the distance between the minimum and maximum curves is worked out again for slope, curve and curve modifier, though the curves normally stay fixed for the whole effect. The ramp-out does that and then blends three more values, clamping the same blend factor each time. Please remove this repeated arithmetic from the per-frame work. The sway and the blend back to the level's distortion must look as they do now, and curve values tuned during play must still take effect.

The per-frame work of this effect sits in SickenTheSlope and DesickenTheSlope. Both turn sickenAmount into a slope, a curve and a curve modifier, and both end up feeding values of that kind to the level manager. They are probably called from coroutines once per frame for as long as the effect lasts, so whatever they do is repeated many times with inputs that mostly do not change.

What they do today is call Mathf.Lerp three times with matching members of sickenMinimumCurve and sickenMaximumCurve. Each call takes the difference of the two ends, clamps the factor to 0..1, multiplies and adds. Only sickenAmount differs between one frame and the next. The six curve values and their three differences are constants of the running effect, yet they are read and subtracted every time.

The clamp is wasted as well in that part. sickenAmount is (Mathf.Sin(time) + 1.0f) * 0.5f, and a sine never leaves -1..1, so the factor is always within 0..1 by the time it is used. DesickenTheSlope adds three further Mathf.Lerp calls towards the level's own distortion, all with the same lerp argument, so that one number is clamped three times over. A ramp-out frame therefore costs six interpolations and six clamps where one clamp is enough.

I want to work out the start and the range of each of the three values once, when the effect starts, and leave only a multiplication and an addition for each value per frame. CacheCurveRanges does the first part and GetSway the second, and both slope methods go through GetSway, which also removes three lines of interpolation they currently duplicate. I keep the start-plus-range form on purpose: it is the same formula as Mathf.Lerp, so apart from a possible last-bit rounding difference the ground gets the same values. Folding the sine into a midpoint and half-range would save a little more, but it rounds differently and would change what sickenAmount means, which is not worth it.

I also considered skipping ApplyGroundSlope when the values have not changed since the last call. That could save more on a paused frame, but it assumes nobody else touches the slope meanwhile, and I would have to check that in the level manager first. The arithmetic can be trimmed without any such assumption. The saving is modest, and I would not promise a visible frame rate change from it.

The risk in caching is staleness. Today a curve value changed in the inspector during play shows up on the very next frame, because the curves are read afresh. Caching only at the start would quietly take that away from whoever tunes the effect. So OnValidate clears a flag, curveRangesReady, and GetSway rebuilds the ranges when it finds the flag cleared. I do not compute the ranges in OnValidate itself, because it may run before the curves have been filled in, and merely clearing a flag is safe at any moment.

OnStartEffect calls CacheCurveRanges unconditionally rather than trusting the flag. The example scene builds this effect by setting sickenMinimumCurve and sickenMaximumCurve by name, and such assignments need not pass through OnValidate. Reading the curves at every start means the ranges always match what the effect holds at that point, including when the same instance is started a second time with different curves. I place the call after DisableDistortionControl is set, so the order of those first steps stays as it is.

The lerp argument of DesickenTheSlope still needs its clamp. It arrives from a ramp with a configurable ease, and an ease that overshoots could probably hand over something above 1 or below 0. I clamp it once at the top of the blend and use the result for all three values, which keeps the present behaviour at both ends. The call to GetDistortion has to stay per frame, since the level's own distortion may move while the effect fades out.

Take slopes of -0.5 and 0.5 with sickenAmount at 0.75. The present line gives -0.5 + 1.0 * 0.75, which is 0.25, and the new one gives the same from a stored start of -0.5 and a stored range of 1.0. In the ramp-out with lerp at 0.5 and an original slope of 0.1, both give 0.25 + (0.1 - 0.25) * 0.5, which is 0.175. If lerp came in as 1.1, both stop at 0.1, whereas dropping the clamp would give 0.085.

A test should pin the three values passed to ApplyGroundSlope, within a small tolerance, for a few phases of the sway and a few points of the ramp-out, including a lerp outside 0..1. Two more cases matter because of the cached state: starting the effect again after the curves have been replaced, and changing a curve followed by OnValidate in the middle of a run. In both, the next values applied must follow the new curves.

@@ -40,6 +40,16 @@
     private float sickenAmount;
     private float time;
 
+    // Start and range of each value between the minimum and maximum curves, worked out once so
+    // that the sway only multiplies and adds on each frame.
+    private float slopeStart;
+    private float slopeRange;
+    private float curveStart;
+    private float curveRange;
+    private float curveModifierStart;
+    private float curveModifierRange;
+    private bool curveRangesReady = false;
+
     public override GamePlayEffectType EffectType {
         get {
             return GamePlayEffectType.BeehivePoison;
@@ -62,6 +72,10 @@
         duration = Mathf.Max(duration, 0.01f);
         minTime = Mathf.Max(minTime, 0);
         maxTime = Mathf.Max(maxTime, minTime);
+
+        // The curves may have been changed in the inspector, so their ranges are worked out again
+        // before the next use.
+        curveRangesReady = false;
     }
 
     protected override void OnCollectEffect() {
@@ -72,6 +86,7 @@
 
     protected override void OnStartEffect() {
         gameLevelManager.DisableDistortionControl = true;
+        CacheCurveRanges();
 
         time = 0.0f;
         // The phase starts at the current slope so the sway begins where the ground already is: a
@@ -119,10 +134,31 @@
         sickenAmount = (Mathf.Sin(time) + 1.0f) * 0.5f;
     }
 
+    private void CacheCurveRanges() {
+        slopeStart = sickenMinimumCurve.slope;
+        slopeRange = sickenMaximumCurve.slope - slopeStart;
+        curveStart = sickenMinimumCurve.curve;
+        curveRange = sickenMaximumCurve.curve - curveStart;
+        curveModifierStart = sickenMinimumCurve.curveModifier;
+        curveModifierRange = sickenMaximumCurve.curveModifier - curveModifierStart;
+        curveRangesReady = true;
+    }
+
+    private void GetSway(out float slopeAmount, out float curveAmount, out float curveModifier) {
+        if (!curveRangesReady) {
+            CacheCurveRanges();
+        }
+        // sickenAmount comes from a sine mapped to 0..1, so it needs no clamp here.
+        slopeAmount = slopeStart + slopeRange * sickenAmount;
+        curveAmount = curveStart + curveRange * sickenAmount;
+        curveModifier = curveModifierStart + curveModifierRange * sickenAmount;
+    }
+
     private void SickenTheSlope() {
-        float slopeAmount = Mathf.Lerp(sickenMinimumCurve.slope, sickenMaximumCurve.slope, sickenAmount);
-        float curveAmount = Mathf.Lerp(sickenMinimumCurve.curve, sickenMaximumCurve.curve, sickenAmount);
-        float curveModifier = Mathf.Lerp(sickenMinimumCurve.curveModifier, sickenMaximumCurve.curveModifier, sickenAmount);
+        float slopeAmount;
+        float curveAmount;
+        float curveModifier;
+        GetSway(out slopeAmount, out curveAmount, out curveModifier);
 
         gameLevelManager.ApplyGroundSlope(slopeAmount, curveAmount, curveModifier);
     }
@@ -135,14 +171,16 @@
         // moving from the sway value to the original.
         gameLevelManager.GetDistortion(out originalSlope, out originalCurve, out originalCurveModifier);
 
+        float slopeAmount;
+        float curveAmount;
+        float curveModifier;
+        GetSway(out slopeAmount, out curveAmount, out curveModifier);
 
-        float slopeAmount = Mathf.Lerp(sickenMinimumCurve.slope, sickenMaximumCurve.slope, sickenAmount);
-        float curveAmount = Mathf.Lerp(sickenMinimumCurve.curve, sickenMaximumCurve.curve, sickenAmount);
-        float curveModifier = Mathf.Lerp(sickenMinimumCurve.curveModifier, sickenMaximumCurve.curveModifier, sickenAmount);
-
-        slopeAmount = Mathf.Lerp(slopeAmount, originalSlope, lerp);
-        curveAmount = Mathf.Lerp(curveAmount, originalCurve, lerp);
-        curveModifier = Mathf.Lerp(curveModifier, originalCurveModifier, lerp);
+        // An ease may overshoot, so the blend factor is clamped once for all three values.
+        lerp = Mathf.Clamp01(lerp);
+        slopeAmount += (originalSlope - slopeAmount) * lerp;
+        curveAmount += (originalCurve - curveAmount) * lerp;
+        curveModifier += (originalCurveModifier - curveModifier) * lerp;
 
 
         gameLevelManager.ApplyGroundSlope(slopeAmount, curveAmount, curveModifier);
